While some piece ids have no piece chosen, the migration form keeps Convert disabled and shows a warning, but nothing helps the user find the rows concerned. In a long grid they have to scroll and read the piece name column row by row.

Make the warning clickable. Each click should take the user to the piece cell of the next row still without a piece, continuing from the top after the last row, and the label should look clickable. Once the label shows the conversion result, it should be plain text again, with no effect on click.

Convert is available only once every id has a piece, as the class summary says, so a single forgotten row blocks the whole conversion. The grid has one row per id, and the only sign of a gap is the first combo choice, which stands for "no piece chosen yet". The warning label probably says that a piece is missing, but it does not say where. Apart from calling InitializeComponent, the constructor only creates the model and hooks FormClosing, and I see no sign of a click handler for the label, so clicking it most likely does nothing today.

Everything needed to answer "which row?" is already at hand. Render stores each MigrationIdPieceData in the row's Tag, and the entry's SelectedPiece is null when nothing is chosen. I search the grid rows through their Tag and not Model.Data by position, because a user may be able to sort the grid by a header, and then positions in the list no longer match rows on screen. Going through the rows also makes "next" mean what the user sees.

I considered colouring the incomplete rows instead. That helps only for rows already on screen, and combo cells do not always paint their background under visual styles, so the very cell that matters might stay unmarked. Moving the current cell brings the row into view and puts the user where the choice is made. It also needs no new text, which matters because the labels here come from Model.Strings, and a new string would have to be added outside this class.

The starting point needs some care. If I always began after the current row, a freshly opened form whose current cell is probably in the first row would skip that row even when it has no piece. So the search begins at the current row, unless its piece name cell is already the current one, in which case it begins one row further down. With no current cell it begins at row 0. The index is taken modulo the row count, so the search wraps and tests every row once.

Take five rows, numbered from 0, where rows 1 and 3 have no piece and the current cell is the piece id of row 0. Today a click on the label leaves the current cell where it is. With the new handler the first click tests row 0, then stops at the piece cell of row 1. The second click starts at row 2 and stops at row 3. The third starts at row 4, passes row 0 and returns to row 1. If the piece cell of row 4 is current, the start value is 5, and 5 modulo 5 gives row 0.

The edges are quiet. With an empty grid the loop body never runs, so there is no division by zero. When every row has a piece, the loop finishes without moving anything. When the only incomplete row already has its piece cell current, the search comes round to it last and it simply stays current. The cast of Tag relies on every row carrying its entry, which Render already guarantees for SetStatus and the cell handlers; I extend the comment there so that it names this reader too.

DisplayResult puts the success or not-converted message into the same label. A hand cursor over that message would promise something that no longer applies, so I unhook the click handler there and restore the default cursor. This follows what the method already does with the Cancel button, whose handler is swapped at the same moment.

The form is constructed without arguments by its factories, and that stays so; the migration tests use their own class implementing IMigrationIdsForm, which gains no member. A test of the real form should pin down the order 1, 3, 1 from the example, that row 0 is found when its piece id cell is current and it has no piece, that a complete grid keeps its current cell, and that a click after DisplayResult moves nothing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Maps each old piece id of a workbook to a piece of its project. One row per id shows where
     /// it is first used; Convert is enabled once every id has a piece. Clicking the cell value of
-    /// a snapshot row asks for its preview.
+    /// a snapshot row asks for its preview. Clicking the warning about missing pieces moves to the
+    /// next row without one.
     /// </summary>
     public partial class MigrationIdsForm : Form, IMigrationIdsForm
     {
@@ -46,6 +47,9 @@
             // afterwards is the one drawn.
             Model = new MigrationIdsFormModel();
             FormClosing += MigrationIdsForm_FormClosing;
+            // Until DisplayResult reuses the label, it warns about missing pieces and leads to them.
+            lblWarning.Cursor = Cursors.Hand;
+            lblWarning.Click += LblWarning_Click;
         }
 
         public void ShowForm()
@@ -77,8 +81,8 @@
                 // empty and are filled below or by SetStatus.
                 int index = dgPieces.Rows.Add(data.PieceId, null, data.ProjectName, data.SheetName, data.FirstMatchFormula, data.FirstMatchCell, data.CellValue, null);
                 DataGridViewRow row = dgPieces.Rows[index];
-                // SetStatus and both cell handlers cast this Tag, so every row must carry its
-                // entry.
+                // SetStatus, both cell handlers and SelectNextRowWithoutPiece cast this Tag, so
+                // every row must carry its entry.
                 row.Tag = data;
                 DataGridViewComboBoxCell combo = (DataGridViewComboBoxCell)row.Cells[colPieceName.Index];
                 // The first choice stands for "no piece chosen yet".
@@ -123,6 +127,9 @@
         {
             lblWarning.Text = isSuccessful ? Model.Strings.SuccessMsg : Model.Strings.WarningNotConverted;
             lblWarning.Visible = true;
+            // The label now shows a result, which leads to no row.
+            lblWarning.Click -= LblWarning_Click;
+            lblWarning.Cursor = Cursors.Default;
             btnConvert.Visible = false;
             btnCancel.Text = Model.Strings.Close;
             // Removing this handler stops OnCancel. The new handler closes the form, and because
@@ -207,6 +214,38 @@
             }
         }
 
+        private void LblWarning_Click(object sender, EventArgs e)
+        {
+            SelectNextRowWithoutPiece();
+        }
+
+        /// <summary>
+        /// Makes the piece cell of the next row without a piece current, wrapping round after the
+        /// last row. Does nothing if every row has a piece.
+        /// </summary>
+        private void SelectNextRowWithoutPiece()
+        {
+            DataGridViewCell current = dgPieces.CurrentCell;
+            int start = current == null ? 0 : current.RowIndex;
+            // The current row is skipped at first only if the user is already at its piece cell.
+            if (current != null && current.ColumnIndex == colPieceName.Index)
+            {
+                start++;
+            }
+            int count = dgPieces.Rows.Count;
+            for (int step = 0; step < count; step++)
+            {
+                DataGridViewRow row = dgPieces.Rows[(start + step) % count];
+                if (((MigrationIdPieceData)row.Tag).SelectedPiece == null)
+                {
+                    // Making the cell current also scrolls it into view.
+                    dgPieces.CurrentCell = row.Cells[colPieceName.Index];
+                    dgPieces.Focus();
+                    return;
+                }
+            }
+        }
+
         private void MigrationIdsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!ClosingByCode)
